The win tests cover a fresh first stage and a third stage started from seeded progress, but never play from one reload into the next. Nothing shows that a middle stage, reached by actually winning, can be started and won, or that the level-passed banner is kept for the third win and not shown on the first two. The tests should chain stages across reloads and check the saved progress, analytics line and banner at each step. The "wait out the intro, then throw" pair is typed out in several tests and would be easier to share.

The win tests check stages one at a time. WinningAStageShowsTheBannerAdvancesAndReloads wins Level 1, stage 0 from a fresh start. It waits 2.1 s, confirms that a new manager has built design 2, and stops there. WinningTheThirdStageAdvancesTheLevelAndWrapsPropsAndFloor does not reach stage 2 by playing. It seeds Level 3 and Bolum 2 through PlayerPrefs and wins from that state. So there is a gap. No test starts and wins a stage that exists only because an earlier win saved it and reloaded the scene. No test shows that the level-passed banner appears only on the third win.

I want to close that gap by extending the existing tests rather than starting over. The first win test already holds a Play across the reload, so it can carry on. After the 2.1 s wait it can wait out the intro, throw, break the four enemy blocks and check the saved progress. The first win saves Bolum 1 and Level 2, so winning the next stage should save Bolum 2 and Level 3. That test already establishes that the progression line names the level and stage as they were before the win. The analytics line for this win is therefore "progression Complete 2:1:LevelComplete".

A separate test then plays a whole level of three wins from Start(). This is where the banner check belongs. After the first win and after the second, LevelpassedIMG must be inactive. After the third it must be active. The saved values should move as follows. The first win gives Level 2 at Bolum 1 with AnaLevel 1. The second gives Bolum 2, AnaLevel 1, Level 3. The third gives Bolum 0, AnaLevel 2, Level 4, which is what the seeded third-stage test already expects from Level 3, Bolum 2, AnaLevel 1. The last progression line should read "progression Complete 3:2:LevelComplete". I do not assert Props, ZeminSekil or the Adjust event here, because no test yet pins down how they behave on a middle stage.

Every later stage in these tests starts the same way. The tests wait 2.5 s for the camera intro and then release, with no tap. LaterStageStartsAfterTheCameraIntroOrAtOnceAfterRevive shows why. Play begins between 2.3 and 2.5 s after a stage with Bolum above 0 loads, so 2.5 s is the earliest safe wait. That "wait 2.5", "release" pair already appears in the third-stage test and in the interstitial test. The new chains would repeat it three more times. I will give it a name beside BreakEnemyBlocks, as StartLaterStage, with a comment stating the 2.5 s intro. The two existing uses will switch to it, so the intro length lives in one place. These calls pass exactly the same strings as before, so their behaviour does not change.

I considered folding the release into BreakEnemyBlocks, or adding a "win a later stage" sequence that also breaks the blocks. Both options hurt readability. The first stage must be started with "tap" instead, and some tests check state between the throw and the hits. Keeping the start and the blocks as two sequences matches how EnemyThrowsBack and BreakPlayerBlocks already divide the loss path.

Timing is the main thing to get right in the chains. After a win the reload comes 2.1 s later, which the first win test already relies on. The intro wait is measured from that reload. The interstitial test already chains "wait 2.1" and then a 2.5 s wait plus release on Level 7, stage 1, so the same chain at Level 2 follows an established path. Level 2 and Level 3 are below 6, so no interstitial is involved and the reloads are not held up by an ad.

The third-stage test keeps its seeded start. That start still isolates the Props and ZeminSekil wrap and the bx2chf event, which the played chain would not seed. It only switches to the shared sequence. The new full-level test sits right after it, so the two ways of reaching stage 2 stand next to each other.

The three-win test is what pins down the banner. On each of the first two wins, LevelpassedIMG stays off and the saved Bolum moves by one. On the third win the banner appears and the saved state is (0, 2, 4). If a reload ever broke carried-over progress, the second or third step would fail with wrong Bolum and Level values. The test would not merely time out.

@@ -23,6 +23,11 @@
         /// </summary>
         static readonly string[] BreakEnemyBlocks = { "hit EnemyCup", "hit EnemyCup", "hit EnemyCup", "hit EnemyCup" };
         /// <summary>
+        /// Waits out the 2.5 s camera intro of a stage past Bolum 0 and throws, ready for
+        /// BreakEnemyBlocks.
+        /// </summary>
+        static readonly string[] StartLaterStage = { "wait 2.5", "release" };
+        /// <summary>
         /// The enemy catches the disc and waits 0.6 s, past the half-second hold that
         /// EnemyCatchesAndThrowsBackAfterHalfASecond checks, so the disc is flying back and can
         /// break player blocks.
@@ -313,6 +318,12 @@
             Assert.NotSame(won, Gm);
             Assert.Equal(2, ActiveDesign());
             Assert.True(Gm.carpilar[0].activeSelf);
+            // The reloaded stage 1 starts after its intro; winning it saves Bolum 2, Level 3 and
+            // names 2:1 in the progression line.
+            play.Do(StartLaterStage).Do(BreakEnemyBlocks);
+            Assert.True(Gm.WimIMG.activeSelf);
+            Assert.Equal((2, 3), (PlayerPrefs.GetInt("Bolum"), PlayerPrefs.GetInt("Level")));
+            Assert.True(Logged("[GameAnalytics] progression Complete 2:1:LevelComplete"));
         }
 
         [Fact]
@@ -320,7 +331,7 @@
         {
             // Winning Bolum 2 wraps it to 0, raises AnaLevel to 2 and Level to 4, and wraps Props
             // and ZeminSekil from 2 to 0.
-            Start(null, ("Level", 3), ("Bolum", 2), ("AnaLevel", 1), ("Props", 2), ("ZeminSekil", 2)).Do("wait 2.5", "release").Do(BreakEnemyBlocks);
+            Start(null, ("Level", 3), ("Bolum", 2), ("AnaLevel", 1), ("Props", 2), ("ZeminSekil", 2)).Do(StartLaterStage).Do(BreakEnemyBlocks);
             Assert.True(Gm.LevelpassedIMG.activeSelf);
             Assert.Equal((0, 2, 4), (PlayerPrefs.GetInt("Bolum"), PlayerPrefs.GetInt("AnaLevel"), PlayerPrefs.GetInt("Level")));
             Assert.Equal((0, 0), (PlayerPrefs.GetInt("Props"), PlayerPrefs.GetInt("ZeminSekil")));
@@ -332,6 +343,24 @@
         }
 
         [Fact]
+        public void ThreeWinsFromAFreshStartPassTheLevel()
+        {
+            // Progress carries across each reload; only the third win shows the level-passed
+            // banner.
+            var play = Start().Do("tap", "release").Do(BreakEnemyBlocks);
+            Assert.False(Gm.LevelpassedIMG.activeSelf);
+            Assert.Equal((1, 1, 2), (PlayerPrefs.GetInt("Bolum"), PlayerPrefs.GetInt("AnaLevel"), PlayerPrefs.GetInt("Level")));
+            play.Do("wait 2.1").Do(StartLaterStage).Do(BreakEnemyBlocks);
+            Assert.False(Gm.LevelpassedIMG.activeSelf);
+            Assert.Equal((2, 1, 3), (PlayerPrefs.GetInt("Bolum"), PlayerPrefs.GetInt("AnaLevel"), PlayerPrefs.GetInt("Level")));
+            // The third win wraps Bolum to 0 and raises AnaLevel to 2 and Level to 4.
+            play.Do("wait 2.1").Do(StartLaterStage).Do(BreakEnemyBlocks);
+            Assert.True(Gm.LevelpassedIMG.activeSelf);
+            Assert.Equal((0, 2, 4), (PlayerPrefs.GetInt("Bolum"), PlayerPrefs.GetInt("AnaLevel"), PlayerPrefs.GetInt("Level")));
+            Assert.True(Logged("[GameAnalytics] progression Complete 3:2:LevelComplete"));
+        }
+
+        [Fact]
         public void InterstitialShowsOnEveryThirdWinFromLevelSix()
         {
             // From Level 6 with AdSay 1, the first win raises AdSay to 2 without an interstitial.
@@ -339,7 +368,7 @@
             Assert.Equal(2, PlayerPrefs.GetInt("AdSay"));
             Assert.False(Logged("[AMR] interstitial on screen"));
             // The second win shows it and resets AdSay to 0; skipping reloads within 0.4 s.
-            play.Do("wait 2.5", "release").Do(BreakEnemyBlocks).Do("wait 3");
+            play.Do(StartLaterStage).Do(BreakEnemyBlocks).Do("wait 3");
             Assert.True(Logged("[AMR] interstitial on screen"));
             Assert.Equal(0, PlayerPrefs.GetInt("AdSay"));
             var shown = Gm;
